The attribution line of a machine turn group spells out its full "From: … →" text once per status for the human's own turns and again for every other requester. The shared lead-in, the status list and the "Waiting for you" wording can therefore drift apart. Say each of these once, keeping every displayed text and the failure on an unknown status exactly as they are.

Attribution first branches on IsUserTurn and then runs one of two switches over Status. All eight resulting strings begin with the same "From: {this.RequesterText} → " text, both switches list the same four statuses, and both end in the same ArgumentOutOfRangeException arm. The requester kind only affects the few words after the arrow, and not even for every status, because NeedsAttention reads "Waiting for you" on both sides. As it stands, changing the lead-in means touching eight strings, and a new status needs an arm in two places within this one property. It is easy to update one and miss the other.

The comment above the property already describes the text as "From: <requester> → <body>", so I follow that split. Attribution becomes a single interpolated string, and a private AttributionBody supplies the part that varies. AttributionBody switches once on Status and asks about IsUserTurn only inside the arms where the wording differs. That puts the two wordings for a status side by side and makes it plain that NeedsAttention does not depend on the requester. I put it directly above StatusText, which also chooses its wording by IsUserTurn and Status, so that someone adding a status meets both together.

I considered keeping the outer branch and only lifting out the lead-in, but that leaves two status lists to keep in step, which is the larger risk. Borrowing from StatusText is also tempting, since a handled user turn reads "Answered" there too. I decide against it: the two texts serve different spots and need not agree for every status, so rewording one should not silently reword the other. StatusText itself stays as it is.

Two inputs show the equivalence. The grouping code sets RequesterText to "you" for a user's request. With Status Handled the present code takes the first switch and gives "From: you → Answered"; the new code gets "Answered" from AttributionBody and composes the same string. With IsUserTurn false, RequesterText "planner" and Status InProgress, the present second switch gives "From: planner → Being handled by: cognit", and so does the new composition. An empty RequesterText still leaves two spaces before the arrow, as it does now. A status outside the four still throws ArgumentOutOfRangeException with the same parameter name and value when Attribution is read, only from one arm instead of two. The remark that every status switch throws on an unlisted value remains true, so it moves along with the switch.

Attribution keeps its name, type and public getter, so bindings should not notice anything. AttributionBody is private and needs no change notification of its own, because only Attribution reads it. A test should pin the exact Attribution text for all four statuses with IsUserTurn both true and false, eight strings in total. The NeedsAttention pair deserves particular care, since it is now a single literal. Status has a private setter, so such a test probably has to reach each status through members and live state.

@@ -88,33 +88,7 @@
 
 	// "From: <requester> → <body>". The body varies with the status, so a turn that
 	// produced no answer never reads as a success.
-	public string Attribution
-	{
-		get
-		{
-			if (this.IsUserTurn)
-			{
-				// Every status switch in this class throws on an unlisted value, so a new
-				// MachineTurnStatus member needs a case in each of them.
-				return this.Status switch
-				{
-					MachineTurnStatus.Handled => $"From: {this.RequesterText} → Answered",
-					MachineTurnStatus.InProgress => $"From: {this.RequesterText} → In progress",
-					MachineTurnStatus.NeedsAttention => $"From: {this.RequesterText} → Waiting for you",
-					MachineTurnStatus.Unanswered => $"From: {this.RequesterText} → No answer yet",
-					_ => throw new System.ArgumentOutOfRangeException(nameof(this.Status), this.Status, null),
-				};
-			}
-			return this.Status switch
-			{
-				MachineTurnStatus.Handled => $"From: {this.RequesterText} → Handled by: cognit",
-				MachineTurnStatus.InProgress => $"From: {this.RequesterText} → Being handled by: cognit",
-				MachineTurnStatus.NeedsAttention => $"From: {this.RequesterText} → Waiting for you",
-				MachineTurnStatus.Unanswered => $"From: {this.RequesterText} → No answer was produced",
-				_ => throw new System.ArgumentOutOfRangeException(nameof(this.Status), this.Status, null),
-			};
-		}
-	}
+	public string Attribution => $"From: {this.RequesterText} → {this.AttributionBody}";
 
 	/// <summary>
 	/// Recompute <see cref="Status"/> from the members and the last live state, and raise
@@ -125,6 +99,18 @@
 		this.Status = MachineTurnGrouping.ClassifyStatus(this, this._lastIsLive);
 		this.RaiseStatusChanged();
 	}
+
+	// The part of Attribution after the arrow.
+	// Every status switch in this class throws on an unlisted value, so a new
+	// MachineTurnStatus member needs a case in each of them.
+	private string AttributionBody => this.Status switch
+	{
+		MachineTurnStatus.Handled => this.IsUserTurn ? "Answered" : "Handled by: cognit",
+		MachineTurnStatus.InProgress => this.IsUserTurn ? "In progress" : "Being handled by: cognit",
+		MachineTurnStatus.NeedsAttention => "Waiting for you",
+		MachineTurnStatus.Unanswered => this.IsUserTurn ? "No answer yet" : "No answer was produced",
+		_ => throw new System.ArgumentOutOfRangeException(nameof(this.Status), this.Status, null),
+	};
 
 	public string StatusText => this.IsUserTurn
 		? this.Status switch
